Tyre temperature learning stalls whenever a vehicle's telemetry clock steps backwards, for example when a replay or a new session restarts its timestamps. The profile drops every new temperature until the clock passes the last accepted timestamp again, which can take a whole session, so a profile can stay stuck in Learning. A bogus far-future timestamp blocks learning for good. The same rewind also makes the vehicle that just sent data look stale, so it is the first to be evicted when the profile limit is hit. Both learning and eviction should keep working after a clock reset.

Each vehicle profile remembers when it last accepted a learning temperature in LastSampleUtc. Add drops any sample whose timestamp is earlier than or equal to that value, or less than 150 ms after it. That works for a clock that only moves forward, with an occasional late packet. The trouble is that "earlier" has no lower bound. If the telemetry source restarts its timestamps, every later sample lies before LastSampleUtc and gets thrown away. This goes on until the new clock catches up with the old one.

A concrete case: a profile has 20 accepted samples, the last at 12:45:00, and a replay starts again at 12:00:00 with samples every 200 ms. Today 12:00:00, 12:00:00.2 and every sample after that are dropped, because each is at or before 12:45:00. Nothing is learned for about 45 minutes. With fewer than 30 samples, Observe keeps answering BANDEN LEREN for that whole time. A single sample stamped far in the future is worse. Validation probably only rejects DateTime.MinValue, so such a sample would raise LastSampleUtc to a value that no real sample ever passes again, and learning stops for that vehicle permanently.

Eviction has a related problem. SelectProfile writes the sample timestamp into LastSeenUtc, and RemoveOldestProfile evicts the smallest LastSeenUtc. When one vehicle's clock rewinds, its recency falls to an early time even though it is the vehicle that sent data a moment ago. Once the dictionary is full and a new key arrives, that active profile, with its learned window, is the one thrown out. Vehicles whose clocks simply run on different bases get compared by values that mean nothing against each other.

For learning I want to tell a late packet from a restarted clock. A small step back, a second or two, is almost certainly a reordered sample, and dropping it stays correct. A large step back is a new time base. I treat a timestamp more than a fixed tolerance before LastSampleUtc as a rewind and set the tolerance to 5 seconds. Such a sample is accepted and becomes the new reference, so the 150 ms spacing starts over from it. The check lives in a small helper on the profile, and the guard in Add skips its usual rejection when that helper says the clock was rewound. The first-sample rule based on MinValue is untouched.

In the 12:45 example, 12:00:00 is 2700 seconds earlier than 12:45:00, well past 5 seconds, so it is accepted and LastSampleUtc becomes 12:00:00. The sample at 12:00:00.2 is then 200 ms later and is accepted as usual. A sample at 12:44:58 arriving after 12:45:00 is only 2 seconds back, so it is still dropped, both now and after the fix. The far-future case heals itself the same way: the next real sample lies far before the bogus one and is taken as a rewind, which puts the reference back on real time.

I considered throwing away the learned temperatures on a rewind, but they are still that vehicle's tyre temperatures, and a restart of the clock says nothing about the tyres. Keeping them means a vehicle that had already learned stays useful straight away. The rolling limit of 300 samples and the percentile window are unaffected, because only the acceptance rule changes.

I also considered clamping timestamps or comparing them against the wall clock. The engine deliberately works on telemetry time, and a replay can legitimately use any base, so the wall clock would reject sound data. A tolerance relative to the last accepted sample needs no outside reference.

For eviction, timestamp-based recency cannot be made safe the same way. There is no single clock across vehicles to judge a rewind against. Arrival order, though, is exactly what "least recently seen" should mean for an in-memory cache. I give the engine a running counter that goes up on every valid sample. SelectProfile stamps the chosen profile with the current count, and RemoveOldestProfile evicts the smallest count.

That replaces LastSeenUtc entirely. Nothing else reads it: the profile class is private and nested, so no other code can depend on the field. The documented tie rule goes away, because counter values are unique and there is never a tie. A long will not overflow in any realistic run.

Since SelectProfile no longer needs the timestamp, I drop that parameter and pass only the key from Observe. Keeping an unused DateTime argument would suggest recency still follows telemetry time. The comment in Observe that the profile is picked before the damage checks still holds. Detached and flat samples still refresh recency, just through the counter now, so that comment changes to say recency instead of LastSeenUtc.

What callers can notice is limited. Which profile gets evicted can differ when vehicle clocks disagree or rewind; that is the intended fix. After a large backwards timestamp jump, temperatures are learned again where they used to be ignored, so LearnedSamples, Confidence and the window move sooner. Results, status texts, thresholds and the NoData path are untouched.

Several comments become false and need fixing. The header says the least recently seen profile is evicted and that temperatures are taken at least 150 ms apart. It should name arrival order and the rewind rule. The doc on LastSeenUtc and LastSampleUtc becomes a doc on LastSeenOrder and LastSampleUtc. The RemoveOldestProfile summary has to describe the counter, and the comment in Add gets the rewind rule and its example.

Edge cases I check: a timestamp exactly 5 seconds back is not a rewind, because the test is strictly greater, so it is still dropped as out of order. A timestamp equal to LastSampleUtc is never a rewind. A rewind sample is still subject to CanLearn, since Add is only reached for learnable samples. A new profile is inserted before it gets its order value, but eviction runs before the insert, so only profiles that already have a value are compared.

Tests should pin these down. After a backwards jump of more than 5 seconds, the next sample increases LearnedSamples, and a sample 150 ms after that is accepted too. A 2-second step back and a step of exactly 5 seconds back are both still ignored. After a single far-future sample, later normal samples are learned again. With 16 vehicles filled and one of them rewinding its clock on its latest sample, a seventeenth key evicts the vehicle whose last sample arrived earliest, not the rewound one.

@@ -3,9 +3,11 @@
  * learns separately for each vehicle. A valid sample refreshes or creates that vehicle's profile.
  * Detached and flat signals are checked first, then the lowest remaining wear, and only then the
  * temperatures compared with the learned window. Profiles live in a shared dictionary capped at 16
- * entries, and the least recently seen profile is evicted. Each profile keeps up to 300 average
- * tyre temperatures, taken at least 150 ms apart. From the 30th sample on, it derives its working
- * window from the 30th and 90th percentiles. Result adds a label for each wheel, using the same
+ * entries, and the profile whose latest valid sample arrived longest ago is evicted. Each profile
+ * keeps up to 300 average tyre temperatures, taken at least 150 ms apart; a timestamp more than
+ * 5 s before the last accepted one counts as a restarted telemetry clock and restarts that
+ * spacing. From the 30th sample on, it derives its working window from the 30th and 90th
+ * percentiles. Result adds a label for each wheel, using the same
  * thresholds.
  */
 using System;
@@ -48,7 +50,18 @@
         /// </summary>
         private const int MaximumSamplesPerVehicle = 300;
         private const int MaximumVehicleProfiles = 16;
+        /// <summary>
+        /// A learning timestamp more than this many seconds before the previous accepted one is
+        /// taken as a restarted telemetry clock rather than a late sample.
+        /// </summary>
+        private const double ClockRewindToleranceSeconds = 5.0;
         public int ProfileCount { get { return _profiles.Count; } }
+
+        /// <summary>
+        /// Counts every valid sample. Each profile records the value at its latest sample, so
+        /// eviction follows arrival order and is not misled when a telemetry clock jumps.
+        /// </summary>
+        private long _observationCounter;
 
         /// <summary>
         /// Keys compare without regard to case, so "abc" and "ABC" share one profile.
@@ -67,8 +80,8 @@
             // refreshes one.
             if (!IsValidSample(sample)) return NoData();
             // The profile is chosen before the damage checks, so detached or flat samples still
-            // refresh its LastSeenUtc.
-            VehicleTyreProfile profile = SelectProfile(sample.VehicleKey, sample.TimestampUtc);
+            // refresh its recency.
+            VehicleTyreProfile profile = SelectProfile(sample.VehicleKey);
 
             // Detached outranks flat, and the lowest index wins: Detached {false, true, true,
             // false} reports wheel 1.
@@ -108,7 +121,7 @@
             return Result(TyreAdvisorState.Ready, "WERKVENSTER GOED", -1, profile, sample);
         }
 
-        private VehicleTyreProfile SelectProfile(string vehicleKey, DateTime timestampUtc) {
+        private VehicleTyreProfile SelectProfile(string vehicleKey) {
             VehicleTyreProfile profile;
             if (!_profiles.TryGetValue(vehicleKey, out profile)) {
                 // Eviction runs before the insert, so the dictionary never holds more than
@@ -117,22 +130,23 @@
                 profile = new VehicleTyreProfile();
                 _profiles.Add(vehicleKey, profile);
             }
-            // Recency comes from the sample timestamp, not the clock, so eviction follows
-            // telemetry time.
-            profile.LastSeenUtc = timestampUtc;
+            // Recency comes from arrival order, not from the sample timestamp, so a vehicle whose
+            // telemetry clock restarts or jumps still counts as the one seen most recently.
+            _observationCounter++;
+            profile.LastSeenOrder = _observationCounter;
             return profile;
         }
 
         /// <summary>
-        /// Removes the entry with the smallest LastSeenUtc. On a tie, the first entry met during
-        /// enumeration is removed.
+        /// Removes the entry with the smallest LastSeenOrder, which is the profile whose latest
+        /// valid sample arrived first. Order values are unique, so there is never a tie.
         /// </summary>
         private void RemoveOldestProfile() {
             string oldestKey = null;
-            DateTime oldest = DateTime.MaxValue;
+            long oldest = long.MaxValue;
             foreach (KeyValuePair<string, VehicleTyreProfile> item in _profiles) {
-                if (item.Value.LastSeenUtc < oldest) {
-                    oldest = item.Value.LastSeenUtc;
+                if (item.Value.LastSeenOrder < oldest) {
+                    oldest = item.Value.LastSeenOrder;
                     oldestKey = item.Key;
                 }
             }
@@ -295,20 +309,30 @@
         private sealed class VehicleTyreProfile {
             private readonly List<double> _temperatures = new List<double>();
             /// <summary>
-            /// LastSeenUtc changes on every valid sample for the vehicle, while LastSampleUtc
+            /// LastSeenOrder changes on every valid sample for the vehicle, while LastSampleUtc
             /// changes only when a temperature is accepted.
             /// </summary>
-            public DateTime LastSeenUtc;
+            public long LastSeenOrder;
             public DateTime LastSampleUtc;
             public double WorkingLowC = double.NaN;
             public double WorkingHighC = double.NaN;
             public int SampleCount { get { return _temperatures.Count; } }
 
+            /// <summary>
+            /// True when the timestamp lies more than ClockRewindToleranceSeconds before the last
+            /// accepted sample. Smaller backward steps are treated as late samples.
+            /// </summary>
+            private bool IsClockRewind(DateTime timestampUtc) {
+                return (LastSampleUtc - timestampUtc).TotalSeconds > TyreAdvisorEngine.ClockRewindToleranceSeconds;
+            }
+
             public void Add(double temperatureC, DateTime timestampUtc) {
-                // The first sample always passes. After that, a timestamp that is earlier or
-                // equal, or less than 150 ms later, is dropped: 100 ms later is skipped, 150 ms
-                // later is kept.
-                if (LastSampleUtc != DateTime.MinValue &&
+                // The first sample always passes. A timestamp more than 5 s before the last
+                // accepted one means the telemetry clock restarted, so it is kept and becomes the
+                // new reference. Otherwise a timestamp that is earlier or equal, or less than
+                // 150 ms later, is dropped: 100 ms later is skipped, 150 ms later is kept, and 2 s
+                // earlier is skipped as a late sample.
+                if (LastSampleUtc != DateTime.MinValue && !IsClockRewind(timestampUtc) &&
                     (timestampUtc <= LastSampleUtc || (timestampUtc - LastSampleUtc).TotalMilliseconds < 150.0)) return;
                 LastSampleUtc = timestampUtc;
                 _temperatures.Add(temperatureC);
